The channel codes and the collections on the MS channel model do not keep up with the screen. Selecting another interface in the first or second set changes the matching channel code, but nothing announces it, so a bound view keeps the old number. Replacing an interface collection or the event table is equally silent. We want views to follow both. Listeners will get extra property notifications, which is expected. While no interface is selected, reading a code should give -1, as an unusable title already does, rather than fail. Valid codes must stay the same.

FirstMSChanNum and SecondMSChanNum are computed on every read from two inputs: the module's TitleInd and the TitleInd of the selected interface. Neither has a setter, so neither has a natural point at which to announce a change. The setters of SelectedInterfaceFirstMS and SelectedInterfaceSecondMS store the value and raise a notification for their own name only. A view bound to a code therefore reads it once and has no reason to read it again when the user picks a different interface.

A concrete case shows the gap. With module "2" and first-set interface "3", the first code is (1 << 4) + 2, which is 18. If the user then selects interface "1", a fresh read gives 16, but only SelectedInterfaceFirstMS is announced, so a bound text still shows 18. With the new lines the same selection also announces FirstMSChanNum, the binding reads again, and 16 appears. The arithmetic is right in both situations; what is missing is the signal.

The three collection properties have the same weakness in a simpler form. InterfaceFirstMSCollection, InterfaceSecondMSCollection and MSDataGridCollection are auto-properties, so assigning a new collection goes unnoticed and a list bound to the old one keeps displaying it. Changes inside a collection are probably announced by the collection itself, given its type name, but that does not help once the object has been swapped. I give each property a backing field and raise its own name in the setter, in the same shape the selection properties already use.

For the codes, the selection setter is the right place to raise the dependent name. The alternative is to store the code in a field and refresh it on selection, but then the stored number could drift from TitleInd, which is read live today. Keeping the codes computed and only adding the announcement leaves one source of truth. I raise the selection's own name first and the code second, and by then the field already holds the new value, so a listener reading either one gets a consistent answer.

Announcing the code brings up a problem that matters less today. Both getters read TitleInd straight off the selected interface, and their comments say the selection must be set first. A selection can plausibly be cleared, for instance when a bound list loses its items. With the new notification, clearing it would invite every listener to read the code at exactly the moment when the getter throws a NullReferenceException. I cannot add the signal responsibly and leave that in place.

The getters already have a way to say there is no usable code: a title that is not an integer yields -1. An absent selection is the same kind of answer, so it gets the same value. With module "2" and nothing selected in the second set, the present lines parse the module title and then throw while reaching for the interface title; the new lines return -1. That is a visible difference for anyone who reads a code early, and I consider it part of the request, not a side effect.

The two getters repeat the same parsing and differ only in which selection they read and in the added 4. Since both need the same rule for a missing selection, I move the computation into one private method, GetChanNum, which takes the selection and an offset. The first code passes 0 and the second passes a named constant, SecondMSChanOffset, equal to 4. Writing the rule twice would also work, but the two copies would then have to be kept in step by hand.

I need to be careful that the shared method returns the same numbers. The present lines decrement each parsed value, shift the module index left by four and add the interface index; the new expression subtracts one from each in place and shifts and adds in the same way. Module "2" with interface "3" still gives 18 for the first set and 16 + 2 + 4 = 22 for the second. A module title such as "abc" still gives -1, and it is still checked before the interface is looked at.

One input remains unannounced: the module's own title number. TitleInd comes from the base class, and I have no hook in this class for its changes, so a code would not be announced again if the module were renumbered. The same goes for a new title on an interface that is already selected. Titles are probably assigned once when the items are created, which makes this a limit I can live with, and I state the module's case in the header comment so that nobody assumes more than the class does.

I also leave the selection alone when its collection is replaced. It is tempting to clear or re-pick it if it does not belong to the new collection, but that would alter which interface, and therefore which channel code, is in force as a consequence of an assignment that has no such effect today. Whoever replaces the collection knows what should be selected next. The property announces the replacement and nothing more.

Existing users keep compiling, since the property names, types and accessors stay public as they are. The view model subscribes to ItemPropertyChanged on the current interface collections, and those subscriptions stay with the collection object, so code that swaps a collection still has to move its handlers. The view model also holds the modules in an item-observing collection. If a handler there reacts to every property name regardless of which it is, it will now run more often, and that still has to be checked.

The setters raise even when the same value is assigned again. The selection setters already behave that way, and I keep it for the collections and for the dependent codes instead of adding an equality test in some places and not others. The cost is an occasional redundant read of a cheap computation. The header comment currently says that replacing a collection raises no notification, which becomes false, so it has to be rewritten together with the behaviour.

A test should record the names raised by MSItem. Assigning SelectedInterfaceFirstMS should give that name followed by FirstMSChanNum and not SecondMSChanNum, with the mirror case for the second set. Assigning each collection should raise exactly its own name and leave the selection untouched. On values, it should pin 18 and 22 for module "2" with interface "3", -1 for a non-numeric title on either side, and -1 for a selection that was never set or has been cleared, read from inside the notification handler as well.

@@ -2,8 +2,10 @@
  * Bindable model of one MS channel module: two collections of interfaces with the selected
  * interface in each, an event table, the protocol choice, the telemetry interval, a description
  * and a state. FirstMSChanNum and SecondMSChanNum combine the module's title number with the
- * selected interface's title number into one channel code. The collection properties are
- * auto-properties, so replacing a collection raises no notification.
+ * selected interface's title number into one channel code, or give -1 when there is no usable
+ * one; each is announced again when its selected interface is set, but not when the module's
+ * title number changes. Replacing a collection raises a notification for that collection and
+ * leaves the selected interface as it is.
  */
 using System.Collections.ObjectModel;
 using Fiber.ControllerRaw;
@@ -15,9 +17,14 @@
   {
     public ItemObservableCollection<InterfaceMSItem> InterfaceFirstMSCollection
     {
-      get ;
-      set ;
+      get { return interfaceFirstMSCollection; }
+      set
+      {
+        interfaceFirstMSCollection = value;
+        OnPropertyChanged("InterfaceFirstMSCollection");
+      }
     }
+    private ItemObservableCollection<InterfaceMSItem> interfaceFirstMSCollection;
     public InterfaceMSItem SelectedInterfaceFirstMS
     {
       get { return selectedInterfaceFirstMS; }
@@ -25,6 +32,8 @@
       {
         selectedInterfaceFirstMS = value;
         OnPropertyChanged("SelectedInterfaceFirstMS");
+        // The channel code is computed from the selection, so it changes along with it.
+        OnPropertyChanged("FirstMSChanNum");
       }
     }
     private InterfaceMSItem selectedInterfaceFirstMS;
@@ -32,32 +41,42 @@
     {
       get
       { 
-        // The module index goes in the high bits and the interface index in the low four: module
-        // "2" with interface "3" gives (1 << 4) + 2 = 18. A title that is not an integer gives -1,
-        // and SelectedInterfaceFirstMS must be set before this is read.
-        int mod, chan;
-        if (int.TryParse(TitleInd, out mod)) mod--; else return -1;
-        if (int.TryParse(SelectedInterfaceFirstMS.TitleInd, out chan)) chan--; else return -1;
-        return (mod << 4) + chan;
+        // Module "2" with interface "3" gives (1 << 4) + 2 = 18.
+        return GetChanNum(SelectedInterfaceFirstMS, 0);
       }
     }
     public int SecondMSChanNum
     {
       get 
       {
-        // Same code plus 4 for the second set, so module "2" with interface "3" gives 16 + 2 + 4 =
-        // 22; SelectedInterfaceSecondMS must be set before this is read.
-        int mod, chan;
-        if ( int.TryParse(TitleInd, out mod)) mod--; else return -1;
-        if (int.TryParse(SelectedInterfaceSecondMS.TitleInd, out chan)) chan--; else return -1;
-        return (mod << 4) + chan + 4;
+        // Module "2" with interface "3" gives 16 + 2 + 4 = 22.
+        return GetChanNum(SelectedInterfaceSecondMS, SecondMSChanOffset);
       }
+    }
+    // Interfaces of the second set are numbered after those of the first one.
+    private const int SecondMSChanOffset = 4;
+
+    // Combines the module's title number with that of the selected interface: the module index
+    // goes in the high bits, the interface index and the offset of its set are added below it.
+    // Both titles count from one, both indexes from zero. The result is -1 when no interface is
+    // selected or when either title is not an integer.
+    private int GetChanNum(InterfaceMSItem selected, int offset)
+    {
+      int mod, chan;
+      if (!int.TryParse(TitleInd, out mod)) return -1;
+      if (selected == null || !int.TryParse(selected.TitleInd, out chan)) return -1;
+      return ((mod - 1) << 4) + (chan - 1) + offset;
     }
     public ItemObservableCollection<InterfaceMSItem> InterfaceSecondMSCollection
     {
-      get;
-      set;
+      get { return interfaceSecondMSCollection; }
+      set
+      {
+        interfaceSecondMSCollection = value;
+        OnPropertyChanged("InterfaceSecondMSCollection");
+      }
     }
+    private ItemObservableCollection<InterfaceMSItem> interfaceSecondMSCollection;
     public InterfaceMSItem SelectedInterfaceSecondMS
     {
       get { return selectedInterfaceSecondMS; }
@@ -65,6 +84,8 @@
       {
         selectedInterfaceSecondMS = value;
         OnPropertyChanged("SelectedInterfaceSecondMS");
+        // The channel code is computed from the selection, so it changes along with it.
+        OnPropertyChanged("SecondMSChanNum");
       }
 
     }
@@ -72,9 +93,14 @@
     
     public ItemObservableCollection<MSDataGrid> MSDataGridCollection
     {
-      get;
-      set;
+      get { return msDataGridCollection; }
+      set
+      {
+        msDataGridCollection = value;
+        OnPropertyChanged("MSDataGridCollection");
+      }
     }
+    private ItemObservableCollection<MSDataGrid> msDataGridCollection;
     public ObservableCollection<string> ProtocolTypeItems
     {
       get { return protocolTypeItems; }
